While connecting, the state waits for the matchmaking services to report that they are online, and nothing bounds that wait. If a service accepts the connect request and then reports neither success nor failure, the player is stuck there and whatever polls IsDone waits with them. We want the wait to end after one minute of real time in total, with the same matchmaking error players already get when connecting fails. A derived state should be able to choose another limit or none. Leaving the state early must not produce a late error.

Connecting here has two parts. Matchmaking.Connect only starts the work, and a false result is reported at once through DisconnectWithError. After that the coroutine polls Matchmaking.IsConnected, and then MatchmakingFollow.IsConnected when a follow service exists, yielding null each frame. The comment above those loops says outright that they have no timeout and that a later failure gets out only through the ConnectFailed handler. So if a service neither becomes connected nor raises that event, the loop has no way to end by itself.

That matters beyond this class, because MultiplayerController loops while IsDone on this state is false. IsDone is set when both services are connected or when the state exits, so a silent service holds the caller as well as the player. The remedy is to treat silence that lasts too long as one more failed connect and send it down the path that already exists. DisconnectWithError presumably leaves the state, as it must for the other failures, and StateExit then releases the caller.

I want one deadline for the whole connection, not a fresh allowance for each loop. The player sees a single wait, and a separate limit per service would double the worst case whenever the follow service is in use. I take the deadline just before the first Connect call, so time spent inside the connect calls counts too, while the wait for the frontend scene, which comes earlier, does not. It uses Time.realtimeSinceStartup, because scaled time can be slowed or stopped and the limit should mean real seconds to the player.

The limit itself becomes a protected virtual property, ConnectTimeout, returning 60f. The class already lets derived states adjust failure handling through the virtual OnConnectFailed, so an overridable getter fits better than a constant. Zero or less gives a deadline of float.PositiveInfinity, which keeps the unlimited wait available to a state that really wants it. A minute is my own judgement: it should be generous for a slow connection, yet short enough that nobody assumes the game has hung.

Folding both loops into one condition is tempting, but it would alter more than the limit. Today the main service only has to be seen connected once before the follow loop begins; a joint condition would demand both in the same check. I therefore keep the two loops in their order and give each the same small check, StopWaitingForConnection. It runs only after IsConnected has been read as false, so a connection that completes during a long frame still counts even if the deadline passed in that same frame.

The awkward case is the state being left while the coroutine is still polling. Whether the base class stops the coroutine on exit still has to be checked, and I do not want to depend on it, since a deadline passing afterwards would show an error over some unrelated screen. StateExit sets IsDone, so the check looks at that first and ends the wait quietly. The same rule covers a ConnectFailed event that takes the player out of the state: the timeout does not add a second message afterwards.

Take a main service that never answers, with connecting started at 100 seconds on the real-time clock. The present loop is still yielding null at 160, at 500 and at any later moment. With the new check the deadline is 160: at 159.9 the loop carries on, and on the first frame at or past 160 the player gets MP_MSG_PS4_MATCHMAKING_ERROR and the coroutine ends. If the main service connects at 140 and the follow service stays silent, the deadline is still 160, so the follow service has 20 seconds left.

Tests should pin down a service that never reports back, with and without a follow service, and expect exactly one error once the limit is reached. Others should leave the state before the deadline and expect no error later, return zero from ConnectTimeout and see polling go on past a minute, and connect just inside the limit and see IsDone become true. A derived state with a short limit keeps these quick. The class comment also has to name the timeout as a third way for a connect to fail.

@@ -4,9 +4,9 @@
  * clears IsDone and starts a coroutine. The coroutine skips any splash screen, waits for the
  * frontend scene, and logs the version string and player. It then connects any service that needs
  * it and polls until both report connected, and only then sets IsDone. A failed connect ends in
- * DisconnectWithError with the same message, whether Connect returns false or ConnectFailed is
- * raised. StateExit removes the handlers and also sets IsDone, so a caller polling it is released
- * when the state is left early.
+ * DisconnectWithError with the same message, whether Connect returns false, ConnectFailed is
+ * raised or ConnectTimeout runs out. StateExit removes the handlers and also sets IsDone, so a
+ * caller polling it is released when the state is left early.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,12 @@
         /// state exits.
         /// </summary>
         public bool IsDone { get; private set; }
+
+        /// <summary>
+        /// Real-time seconds that all services together have to report connected, counted from the
+        /// first connect. Zero or less waits without limit.
+        /// </summary>
+        protected virtual float ConnectTimeout { get { return 60f; } }
 
         #endregion
 
@@ -93,6 +99,11 @@
             Log.Trace("    Player: {0}", player);
             Log.Trace(string.Empty);
 
+            // One deadline covers both services. Real time is used so that a changed time scale
+            // does not stretch the wait.
+            float timeout = ConnectTimeout;
+            float deadline = timeout > 0f ? Time.realtimeSinceStartup + timeout : float.PositiveInfinity;
+
             // A session still connected from an earlier match is kept; only a new one connects.
             if (!Matchmaking.IsConnected && Matchmaking.Connect(versionId, playerName, followId) == false)
             {
@@ -115,11 +126,15 @@
                 }
             }
 
-            // Connect only starts the connection. These loops poll every frame with no timeout, so
-            // a connection that fails later leaves the state only through the ConnectFailed
-            // handler.
+            // Connect only starts the connection. These loops poll every frame until the shared
+            // deadline, so a connection that fails later leaves the state through the
+            // ConnectFailed handler or, if nothing is ever reported, through the timeout.
             while (Matchmaking.IsConnected == false)
             {
+                if (StopWaitingForConnection(deadline))
+                {
+                    yield break;
+                }
                 yield return null;
             }
 
@@ -127,11 +142,36 @@
             {
                 while (MatchmakingFollow.IsConnected == false)
                 {
+                    if (StopWaitingForConnection(deadline))
+                    {
+                        yield break;
+                    }
                     yield return null;
                 }
             }
 
             IsDone = true;
+        }
+
+        /// <summary>
+        /// Returns true when polling should end, either because the state was left or because the
+        /// deadline has passed. Only a passed deadline is reported as an error.
+        /// </summary>
+        bool StopWaitingForConnection(float deadline)
+        {
+            // StateExit sets IsDone, so a state that was already left raises no late error.
+            if (IsDone)
+            {
+                return true;
+            }
+
+            if (Time.realtimeSinceStartup < deadline)
+            {
+                return false;
+            }
+
+            DisconnectWithError(StringTable.Strings.MP_MSG_PS4_MATCHMAKING_ERROR);
+            return true;
         }
 
         /// <summary>
